The write-protection test is written out in full in all ten dependency classes, and the two trigger values that show the user viscosity parameters, 32991 and 32990, are each typed as bare numbers in three of them. A change to either rule has to be repeated by hand everywhere, and one missed copy would leave a parameter writable or visible when its neighbours are not. Each of these rules should be stated once and used by every class that depends on it. Class names, argument order, log texts and resulting attributes must stay exactly as they are.

Every one of the ten classes ends its calculation with the same decision. It casts one entry of _arguments to EDDBitEnumerated16DataObject, passes it to calcInfo.CheckArgument, tests Value against 0x100 and 0x200, and sets IsDeviceWritable to true or false through an if and an else. Apart from the variable name and the argument index, the ten copies are identical. It is one rule that happens to be stored ten times.

The six viscosity classes carry a second repeated decision. They compare the Value of _arguments[0] with a number and set IsVisible and IsPrintable to the same result in both branches. The kinematic group uses 32991 and the dynamic group 32990. The numbers differ by one and stand bare in the condition, so a slip between the groups would be hard to spot in review. The summary of the kinematic offset class even states outright that the trigger value is repeated separately in each class.

Nothing is wrong with the results today, as far as I can read them. The weakness is in maintenance: if the locking rule ever gains another bit, ten conditions must change together, and the compiler says nothing about the one that is forgotten. The symptom would be a single parameter that stays writable while its neighbours are locked, which is easy to overlook.

I want the write-protection decision in one method and the two trigger values in two named constants, all in one small internal static class, SharedDependencyRules. The method, IsWriteAllowed, takes the CalcInfo and the already cast argument, calls CheckArgument and returns a bool. Each class then assigns that bool to IsDeviceWritable on its own object and goes on to report "Handling" itself.

The obvious alternative is an abstract class between AttributeDependency and the ten classes. It would work, but it changes the inheritance of every public class for the sake of one small test, and it would hide _arguments behind an index parameter. With a static method the expression _arguments[0] or _arguments[1] stays in the class that owns the layout. That matters, because the index really does differ between classes and is the one thing a reader has to check against the registration.

I also considered letting the shared method set the attribute and call CheckAttribute. That needs a common type for the target, and these classes work with EDDFloatDataObject, EDDStringASCIIDataObject and EDDEnumerated16DataObject. There probably is a shared base type that exposes IsDeviceWritable, but I would have to check it, and CheckAttribute may care about the static type it receives. Returning a bool needs none of that: every call keeps the argument type it has now.

For visibility I stop at a named constant and a local bool. Once the if and else are gone, only the comparison and two assignments remain, and wrapping those in a method would save nothing. The local isVisible is assigned first to IsVisible and then to IsPrintable, in the same order as now. I do not read IsVisible back to fill IsPrintable, because a property getter might apply logic of its own.

The constants can be plain int. The literals they replace are int constants too, so the comparison with Value should resolve exactly as it does today, whatever integral type Value has. The names come from the existing log texts, which already speak of IsArbitraryKinematicViscosityUnit and IsArbitraryDynamicViscosityUnit, so I introduce no new vocabulary. The masks 0x100 and 0x200 stay as literals inside the method, since they now occur in only one condition and I have no documented meaning to name them after.

Take the volume factor class with a Value of 0x0004. At present both masks give 0, neither comparison matches, and the first branch sets IsDeviceWritable to true. Afterwards IsWriteAllowed evaluates the same two comparisons, returns true, and the assignment stores true. With 0x0100 the first comparison fails, so the else branch stores false today and the method returns false afterwards. The values 0x0200 and 0x0300 also end in false both ways.

Take the kinematic text class with 32991 in its first argument. Today the if branch sets both flags to true, and afterwards isVisible is true and both assignments store it. With 32990 the same class sets both flags to false, before and after, while the dynamic text class does the reverse. That pair is the most useful example, since it is exactly the mix-up the named constants are meant to prevent.

The order of effects matters, because calcInfo probably records what is checked. CheckArgument on the locking argument still runs after the write-protection log line and before Value is read, and "Validity" is still reported before "Handling" where both occur. An argument of the wrong type still becomes null through the as cast, still reaches CheckArgument, and would still fail on reading Value if CheckArgument lets it through. I add no guard, because that would change behaviour nobody asks to change.

The public names have to stay. The dataset container registers these classes by type, for example SU_UserDynamicViscosityText_1_GlobalDep with "SU_DynamicViscosity_1" and then "STD_LockingState_1". That order matches _arguments[0] for the unit and _arguments[1] for the lock, so neither index moves. The new class is internal and adds nothing to the surface other assemblies can use.

Several comments would become false and need attention. The opening description says each class is an AttributeDependency, which no longer holds once a static class sits beside them. The worked example about the masks belongs with the shared test, and the remark that "Handling" is reported after either branch has no branches left to refer to. The kinematic offset summary should say that the trigger value is shared while the indices remain per class.

A test should pin down the decision for 0, 0x0004, 0x0100, 0x0200 and 0x0300, and then check through at least one class of each layout that the lock is read from the right index. For the viscosity classes, feeding 32990 and 32991 to both groups covers the named values. It is also worth asserting that IsVisible and IsPrintable agree in every case, and that a hidden parameter still gets its writability from the lock alone.

@@ -1,6 +1,7 @@
 /*
- * Each class is an AttributeDependency whose DoCalculate derives attributes of its own DataObject
- * from values in the inherited _arguments array. Every method runs in the same order: cast an
+ * Each public class is an AttributeDependency whose DoCalculate derives attributes of its own
+ * DataObject from values in the inherited _arguments array. SharedDependencyRules holds the rules
+ * that several of them have in common. Every DoCalculate runs in the same order: cast an
  * argument, pass it to calcInfo.CheckArgument, read its Value, set attributes on the DataObject,
  * then name the changed attribute group ("Validity", "Handling", "Unit", "Range", "Default") to
  * calcInfo.CheckAttribute. The shared write-protection rule makes the object device-writable only
@@ -20,6 +21,27 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.TCP_11_1051_0201_8x1B
 {
 	/// <summary>
+	/// Rules shared by several dependencies. Each dependency picks its own argument and sets its
+	/// own attributes; only the decision is made here.
+	/// </summary>
+	internal static class SharedDependencyRules
+	{
+		// Values of the unit arguments that make the user viscosity parameters visible.
+		internal const int ArbitraryKinematicViscosityUnit = 32991;
+		internal const int ArbitraryDynamicViscosityUnit = 32990;
+
+		/// <summary>
+		/// Checks the argument and returns true only when neither mask matches. A Value of 0x0004
+		/// gives 0 for both masks and returns true, while 0x0100, 0x0200 or 0x0300 each match at
+		/// least one mask and return false.
+		/// </summary>
+		internal static bool IsWriteAllowed(CalcInfo calcInfo, EDDBitEnumerated16DataObject argument)
+		{
+			calcInfo.CheckArgument(argument);
+			return (argument.Value & 0x100) != 0x100 && (argument.Value & 0x200) != 0x200;
+		}
+	}
+	/// <summary>
 	/// Only write protection is derived here: _arguments[0] is cast to EDDBitEnumerated16DataObject
 	/// and the DataObject to EDDFloatDataObject.
 	/// </summary>
@@ -30,16 +52,8 @@
 
 			Log.Debug(this, "Parameter: SU_UserCorrVolumeFactor_1 start WriteProtection Dependency");
 			EDDFloatDataObject dynDataObj = this.DataObject as EDDFloatDataObject;
-			EDDBitEnumerated16DataObject eddDataObj = _arguments[0] as EDDBitEnumerated16DataObject;
-			calcInfo.CheckArgument(eddDataObj);
-			// The object is writable only when neither mask matches. A Value of 0x0004 gives 0 for
-			// both masks and sets true, while 0x0100, 0x0200 or 0x0300 each match at least one
-			// mask and set false.
-			if ((eddDataObj.Value & 0x100) != 0x100 && (eddDataObj.Value & 0x200) != 0x200)
-				dynDataObj.IsDeviceWritable = true;
-			else
-				dynDataObj.IsDeviceWritable = false;
-			// "Handling" is reported after either branch, so it is named whether or not
+			dynDataObj.IsDeviceWritable = SharedDependencyRules.IsWriteAllowed(calcInfo, _arguments[0] as EDDBitEnumerated16DataObject);
+			// "Handling" is reported for either result, so it is named whether or not
 			// IsDeviceWritable actually changed value.
 			calcInfo.CheckAttribute(dynDataObj, "Handling");
 
@@ -57,12 +71,7 @@
 
 			Log.Debug(this, "Parameter: SU_UserCorrVolumeOffset_1 start WriteProtection Dependency");
 			EDDFloatDataObject dynDataObj = this.DataObject as EDDFloatDataObject;
-			EDDBitEnumerated16DataObject eddDataObj = _arguments[0] as EDDBitEnumerated16DataObject;
-			calcInfo.CheckArgument(eddDataObj);
-			if ((eddDataObj.Value & 0x100) != 0x100 && (eddDataObj.Value & 0x200) != 0x200)
-				dynDataObj.IsDeviceWritable = true;
-			else
-				dynDataObj.IsDeviceWritable = false;
+			dynDataObj.IsDeviceWritable = SharedDependencyRules.IsWriteAllowed(calcInfo, _arguments[0] as EDDBitEnumerated16DataObject);
 			calcInfo.CheckAttribute(dynDataObj, "Handling");
 
 			return;
@@ -81,18 +90,11 @@
 			EDDStringASCIIDataObject dynDataObj = this.DataObject as EDDStringASCIIDataObject;
 			EDDEnumerated16DataObject eddDataObj = _arguments[0] as EDDEnumerated16DataObject;
 			calcInfo.CheckArgument(eddDataObj);
-			// Only the exact value 32991 shows the text. Any other value hides it and also
+			// Only this exact value shows the text. Any other value hides it and also
 			// excludes it from printing, so the two flags always stay equal.
-			if (eddDataObj.Value == 32991)
-			{
-				dynDataObj.IsVisible = true;
-				dynDataObj.IsPrintable = true;
-			}
-			else
-			{
-				dynDataObj.IsVisible = false;
-				dynDataObj.IsPrintable = false;
-			}
+			bool isVisible = eddDataObj.Value == SharedDependencyRules.ArbitraryKinematicViscosityUnit;
+			dynDataObj.IsVisible = isVisible;
+			dynDataObj.IsPrintable = isVisible;
 			// Visibility and printability are reported together under "Validity", before the
 			// write-protection step sets "Handling".
 			calcInfo.CheckAttribute(dynDataObj, "Validity");
@@ -101,12 +103,7 @@
 			Log.Debug(this, "Parameter: SU_UserKinematicViscosityText_1 start WriteProtection Dependency");
 			// Here the bit-enumerated argument is at index 1, unlike the single-rule classes,
 			// which read it from index 0.
-			EDDBitEnumerated16DataObject eddDataObj1 = _arguments[1] as EDDBitEnumerated16DataObject;
-			calcInfo.CheckArgument(eddDataObj1);
-			if ((eddDataObj1.Value & 0x100) != 0x100 && (eddDataObj1.Value & 0x200) != 0x200)
-				dynDataObj.IsDeviceWritable = true;
-			else
-				dynDataObj.IsDeviceWritable = false;
+			dynDataObj.IsDeviceWritable = SharedDependencyRules.IsWriteAllowed(calcInfo, _arguments[1] as EDDBitEnumerated16DataObject);
 			calcInfo.CheckAttribute(dynDataObj, "Handling");
 
 			return;
@@ -124,34 +121,22 @@
 			EDDFloatDataObject dynDataObj = this.DataObject as EDDFloatDataObject;
 			EDDEnumerated16DataObject eddDataObj = _arguments[0] as EDDEnumerated16DataObject;
 			calcInfo.CheckArgument(eddDataObj);
-			if (eddDataObj.Value == 32991)
-			{
-				dynDataObj.IsVisible = true;
-				dynDataObj.IsPrintable = true;
-			}
-			else
-			{
-				dynDataObj.IsVisible = false;
-				dynDataObj.IsPrintable = false;
-			}
+			bool isVisible = eddDataObj.Value == SharedDependencyRules.ArbitraryKinematicViscosityUnit;
+			dynDataObj.IsVisible = isVisible;
+			dynDataObj.IsPrintable = isVisible;
 			calcInfo.CheckAttribute(dynDataObj, "Validity");
 
 		
 			Log.Debug(this, "Parameter: SU_UserKinematicViscosityFactor_1 start WriteProtection Dependency");
-			EDDBitEnumerated16DataObject eddDataObj1 = _arguments[1] as EDDBitEnumerated16DataObject;
-			calcInfo.CheckArgument(eddDataObj1);
-			if ((eddDataObj1.Value & 0x100) != 0x100 && (eddDataObj1.Value & 0x200) != 0x200)
-				dynDataObj.IsDeviceWritable = true;
-			else
-				dynDataObj.IsDeviceWritable = false;
-			calcInfo.CheckAttribute(dynDataObj, "Handling");
-
-			return;
-		}
-	}
-	/// <summary>
-	/// The three kinematic viscosity classes carry identical logic, so the trigger value and
-	/// argument indices are repeated separately in each one.
+			dynDataObj.IsDeviceWritable = SharedDependencyRules.IsWriteAllowed(calcInfo, _arguments[1] as EDDBitEnumerated16DataObject);
+			calcInfo.CheckAttribute(dynDataObj, "Handling");
+
+			return;
+		}
+	}
+	/// <summary>
+	/// The three kinematic viscosity classes carry identical logic. They share the trigger value,
+	/// while the argument indices are repeated separately in each one.
 	/// </summary>
 	public class SU_UserKinematicViscosityOffset_1_GlobalDep : AttributeDependency
 	{
@@ -161,26 +146,14 @@
 			EDDFloatDataObject dynDataObj = this.DataObject as EDDFloatDataObject;
 			EDDEnumerated16DataObject eddDataObj = _arguments[0] as EDDEnumerated16DataObject;
 			calcInfo.CheckArgument(eddDataObj);
-			if (eddDataObj.Value == 32991)
-			{
-				dynDataObj.IsVisible = true;
-				dynDataObj.IsPrintable = true;
-			}
-			else
-			{
-				dynDataObj.IsVisible = false;
-				dynDataObj.IsPrintable = false;
-			}
+			bool isVisible = eddDataObj.Value == SharedDependencyRules.ArbitraryKinematicViscosityUnit;
+			dynDataObj.IsVisible = isVisible;
+			dynDataObj.IsPrintable = isVisible;
 			calcInfo.CheckAttribute(dynDataObj, "Validity");
 
 		
 			Log.Debug(this, "Parameter: SU_UserKinematicViscosityOffset_1 start WriteProtection Dependency");
-			EDDBitEnumerated16DataObject eddDataObj1 = _arguments[1] as EDDBitEnumerated16DataObject;
-			calcInfo.CheckArgument(eddDataObj1);
-			if ((eddDataObj1.Value & 0x100) != 0x100 && (eddDataObj1.Value & 0x200) != 0x200)
-				dynDataObj.IsDeviceWritable = true;
-			else
-				dynDataObj.IsDeviceWritable = false;
+			dynDataObj.IsDeviceWritable = SharedDependencyRules.IsWriteAllowed(calcInfo, _arguments[1] as EDDBitEnumerated16DataObject);
 			calcInfo.CheckAttribute(dynDataObj, "Handling");
 
 			return;
@@ -198,26 +171,14 @@
 			EDDStringASCIIDataObject dynDataObj = this.DataObject as EDDStringASCIIDataObject;
 			EDDEnumerated16DataObject eddDataObj = _arguments[0] as EDDEnumerated16DataObject;
 			calcInfo.CheckArgument(eddDataObj);
-			if (eddDataObj.Value == 32990)
-			{
-				dynDataObj.IsVisible = true;
-				dynDataObj.IsPrintable = true;
-			}
-			else
-			{
-				dynDataObj.IsVisible = false;
-				dynDataObj.IsPrintable = false;
-			}
+			bool isVisible = eddDataObj.Value == SharedDependencyRules.ArbitraryDynamicViscosityUnit;
+			dynDataObj.IsVisible = isVisible;
+			dynDataObj.IsPrintable = isVisible;
 			calcInfo.CheckAttribute(dynDataObj, "Validity");
 
 		
 			Log.Debug(this, "Parameter: SU_UserDynamicViscosityText_1 start WriteProtection Dependency");
-			EDDBitEnumerated16DataObject eddDataObj1 = _arguments[1] as EDDBitEnumerated16DataObject;
-			calcInfo.CheckArgument(eddDataObj1);
-			if ((eddDataObj1.Value & 0x100) != 0x100 && (eddDataObj1.Value & 0x200) != 0x200)
-				dynDataObj.IsDeviceWritable = true;
-			else
-				dynDataObj.IsDeviceWritable = false;
+			dynDataObj.IsDeviceWritable = SharedDependencyRules.IsWriteAllowed(calcInfo, _arguments[1] as EDDBitEnumerated16DataObject);
 			calcInfo.CheckAttribute(dynDataObj, "Handling");
 
 			return;
@@ -235,26 +196,14 @@
 			EDDFloatDataObject dynDataObj = this.DataObject as EDDFloatDataObject;
 			EDDEnumerated16DataObject eddDataObj = _arguments[0] as EDDEnumerated16DataObject;
 			calcInfo.CheckArgument(eddDataObj);
-			if (eddDataObj.Value == 32990)
-			{
-				dynDataObj.IsVisible = true;
-				dynDataObj.IsPrintable = true;
-			}
-			else
-			{
-				dynDataObj.IsVisible = false;
-				dynDataObj.IsPrintable = false;
-			}
+			bool isVisible = eddDataObj.Value == SharedDependencyRules.ArbitraryDynamicViscosityUnit;
+			dynDataObj.IsVisible = isVisible;
+			dynDataObj.IsPrintable = isVisible;
 			calcInfo.CheckAttribute(dynDataObj, "Validity");
 
 		
 			Log.Debug(this, "Parameter: SU_UserDynamicViscosityFactor_1 start WriteProtection Dependency");
-			EDDBitEnumerated16DataObject eddDataObj1 = _arguments[1] as EDDBitEnumerated16DataObject;
-			calcInfo.CheckArgument(eddDataObj1);
-			if ((eddDataObj1.Value & 0x100) != 0x100 && (eddDataObj1.Value & 0x200) != 0x200)
-				dynDataObj.IsDeviceWritable = true;
-			else
-				dynDataObj.IsDeviceWritable = false;
+			dynDataObj.IsDeviceWritable = SharedDependencyRules.IsWriteAllowed(calcInfo, _arguments[1] as EDDBitEnumerated16DataObject);
 			calcInfo.CheckAttribute(dynDataObj, "Handling");
 
 			return;
@@ -272,26 +221,14 @@
 			EDDFloatDataObject dynDataObj = this.DataObject as EDDFloatDataObject;
 			EDDEnumerated16DataObject eddDataObj = _arguments[0] as EDDEnumerated16DataObject;
 			calcInfo.CheckArgument(eddDataObj);
-			if (eddDataObj.Value == 32990)
-			{
-				dynDataObj.IsVisible = true;
-				dynDataObj.IsPrintable = true;
-			}
-			else
-			{
-				dynDataObj.IsVisible = false;
-				dynDataObj.IsPrintable = false;
-			}
+			bool isVisible = eddDataObj.Value == SharedDependencyRules.ArbitraryDynamicViscosityUnit;
+			dynDataObj.IsVisible = isVisible;
+			dynDataObj.IsPrintable = isVisible;
 			calcInfo.CheckAttribute(dynDataObj, "Validity");
 
 		
 			Log.Debug(this, "Parameter: SU_UserDynamicViscosityOffset_1 start WriteProtection Dependency");
-			EDDBitEnumerated16DataObject eddDataObj1 = _arguments[1] as EDDBitEnumerated16DataObject;
-			calcInfo.CheckArgument(eddDataObj1);
-			if ((eddDataObj1.Value & 0x100) != 0x100 && (eddDataObj1.Value & 0x200) != 0x200)
-				dynDataObj.IsDeviceWritable = true;
-			else
-				dynDataObj.IsDeviceWritable = false;
+			dynDataObj.IsDeviceWritable = SharedDependencyRules.IsWriteAllowed(calcInfo, _arguments[1] as EDDBitEnumerated16DataObject);
 			calcInfo.CheckAttribute(dynDataObj, "Handling");
 
 			return;
@@ -327,12 +264,7 @@
 			Log.Debug(this, "Parameter: TIC_FailsafeMode_1 start WriteProtection Dependency");
 			// Writability comes from _arguments[1] regardless of the visibility outcome, so a
 			// hidden object can still be marked device-writable.
-			EDDBitEnumerated16DataObject eddDataObj1 = _arguments[1] as EDDBitEnumerated16DataObject;
-			calcInfo.CheckArgument(eddDataObj1);
-			if ((eddDataObj1.Value & 0x100) != 0x100 && (eddDataObj1.Value & 0x200) != 0x200)
-				dynDataObj.IsDeviceWritable = true;
-			else
-				dynDataObj.IsDeviceWritable = false;
+			dynDataObj.IsDeviceWritable = SharedDependencyRules.IsWriteAllowed(calcInfo, _arguments[1] as EDDBitEnumerated16DataObject);
 			calcInfo.CheckAttribute(dynDataObj, "Handling");
 
 			return;
@@ -378,12 +310,7 @@
 			Log.Debug(this, "Parameter: TIC_HiHiLimit_1 start WriteProtection Dependency");
 			// Write protection uses the same 0x100/0x200 mask test as the other classes, but reads
 			// it from the first argument here.
-			EDDBitEnumerated16DataObject eddDataObj1 = _arguments[0] as EDDBitEnumerated16DataObject;
-			calcInfo.CheckArgument(eddDataObj1);
-			if ((eddDataObj1.Value & 0x100) != 0x100 && (eddDataObj1.Value & 0x200) != 0x200)
-				dynDataObj.IsDeviceWritable = true;
-			else
-				dynDataObj.IsDeviceWritable = false;
+			dynDataObj.IsDeviceWritable = SharedDependencyRules.IsWriteAllowed(calcInfo, _arguments[0] as EDDBitEnumerated16DataObject);
 			calcInfo.CheckAttribute(dynDataObj, "Handling");
 
 			return;
